When a conference channel transfer is sent, the client waits a fixed two seconds for the matching reply before reporting failure. On slower links or a busy SIP service that is too short, and there is no way to change it without rebuilding. The wait should be adjustable through application configuration. When no value is set, or the value is unusable, it should keep today's two-second behaviour.

SendTransferConferenceChannelMessage marks the SIP address as pending and sends the request. It then polls the ConferenceChannelTransferred dictionary every 10 ms while maxWaitTime is at least 0, subtracting 10 each pass. maxWaitTime is hard-coded to 2000, so the method gives up after about two seconds. It then removes the entry and returns false. A reply that arrives later finds no key and is dropped, so a slow but healthy SIP service looks exactly like a failed transfer. The constant is the only thing that decides this, and it cannot be tuned per deployment.

The class already takes IConfiguration and reads settings with it. Initialize reads "Artemis:ServiceUrl" and SendApplicationRestartedMessage parses "ApplicationRestarting" with bool.TryParse. I follow the same pattern. A small private helper reads "Artemis:TransferResponseTimeoutMs" and parses it with int.TryParse. It falls back to 2000 when the key is missing, not numeric, or negative. Keeping the parsing in a helper leaves the wait loop itself unchanged, so matching by SIP address, removal on timeout, and the return value behave as before. I read the value on every call rather than caching it in the constructor, because IConfiguration may be reloaded and one lookup per transfer is cheap. Constructor parameters or a new interface member would force changes on the DI registrations in Program and the in-process tests, which resolve the service through IMessagingService. A configuration key needs none of that.

Edge cases follow from the existing loop condition. A value of 0 is accepted. The loop checks once, delays 10 ms, drops maxWaitTime to -10 and exits, so the sender gets one short chance for the reply. A negative value would skip the wait entirely and always report failure, which is never useful, so it falls back to the default. Values that are not multiples of 10 still work. For 25 the passes run at 25, 15 and 5, then -5 ends the loop. A very large value just means a long wait. Subtracting 10 cannot overflow downward from a positive int within any realistic count. The comment above the wait currently states the 2000-based pass count as fact, so I rewrite it to say the number comes from configuration and that the 201-pass figure applies to the default.

For examples: with no setting, maxWaitTime is 2000 today and stays 2000, giving 201 passes. With "Artemis:TransferResponseTimeoutMs" set to "5000", the wait is still 2000 today and becomes 5000 with 501 passes, about five seconds. With "abc" or "-1", the wait falls back to 2000. Nothing sent on the wire changes. The setting is optional, and existing configuration files keep working untouched.

A test should build MessagingService with an in-memory configuration and pin down several cases. Without the key, a transfer with no reply returns false after roughly two seconds. With a small value such as 50, it returns false much sooner. With invalid or negative values, it falls back to the default. A reply injected before the timeout should still yield true.

@@ -237,9 +237,10 @@
         ConferenceChannelTransferred[transferConferenceChannel.ResourceSipAddress] = null;
 
         await SendMessage(Serialize(transferConferenceChannel));
-        // The budget is in milliseconds. The loop runs for 2000, 1990, … 0, which is 201 passes,
-        // or about two seconds plus timer granularity.
-        var maxWaitTime = 2000;
+        // The budget is in milliseconds and comes from configuration, defaulting to 2000. With the
+        // default the loop runs for 2000, 1990, … 0, which is 201 passes, or about two seconds plus
+        // timer granularity.
+        var maxWaitTime = GetTransferResponseTimeout();
 
         _logger.LogInformation($"Waiting for Conference transferred response for (cid: {transferConferenceChannel.CorrelationId}, addr:{transferConferenceChannel.ResourceSipAddress})");
         // Replies are matched by SIP address only. The CorrelationId is logged but never compared
@@ -256,6 +257,22 @@
         ConferenceChannelTransferred.TryRemove(transferConferenceChannel.ResourceSipAddress, out var transferred);
 
         return transferred != null;
+    }
+
+    /// <summary>
+    /// Reads how long SendTransferConferenceChannelMessage waits for a reply, in milliseconds, from
+    /// "Artemis:TransferResponseTimeoutMs". A missing, non-numeric or negative value falls back to
+    /// the default of 2000. A value of 0 still allows a single 10 ms poll.
+    /// </summary>
+    private int GetTransferResponseTimeout()
+    {
+        const int defaultTimeout = 2000;
+        if (!int.TryParse(_configuration["Artemis:TransferResponseTimeoutMs"], out var timeout) || timeout < 0)
+        {
+            return defaultTimeout;
+        }
+
+        return timeout;
     }
 
     /// <summary>
